The upload helper in the attachment tests always sends the same fixed coordinates for a place, so every place the tests create through it sits at one point. The preview test therefore never shows that the place preview prints the coordinates of the place being opened rather than some constant, and nothing checks how an uploaded place's coordinates are stored. Tests should be able to give an uploaded place its own coordinates, with today's point kept when they don't. The preview test should use this to open two places at different points and check what each shows and stores.

Today the `Upload` helper picks the coordinates itself. It passes `new Models.Coordinates { Latitude = 40.78, Longitude = -73.97 }` when the type is `AgreementAttachmentType.Place` and null for every other type, and callers have no say in it. Every place uploaded this way lands on the same point. The preview test then checks `"[map map] Meeting point (40.78, -73.97)"`, which matches the only pair of numbers that ever reaches the server.

That leaves a gap. If the place preview printed a fixed pair, or the first place's coordinates whatever was tapped, this check would still pass. With only one place and one point, it cannot tell "shows this attachment's coordinates" apart from "shows some coordinates". The UI place test does store two places at different points, but it only compares their stored captions and `Name` JSON and never opens a preview. So no test opens a place whose coordinates differ from the default.

I want an optional trailing parameter on `Upload`, a `Models.Coordinates` that defaults to null. For a place, null still means the 40.78, -73.97 point, so every existing call, including the listing test's `"Meeting point"` upload and the preview test's own, sends exactly what it sends now. For other types the helper still sends null whatever is passed, so the parameter has no effect there. I could have added a second helper just for places, or made the coordinates a required argument. The first duplicates the thread-and-wait plumbing. The second forces every non-place call to pass a meaningless null. An optional argument after `body` fits how the helper is already called and keeps those calls as they are.

In the preview test I add a second place, "Harbour", at 18.4, -66.1, uploaded after "Meeting point". I chose those values because the place test already uses them for the device position, so their JSON form there, `{"Latitude":18.4,"Longitude":-66.1}`, is known to come out of the app's path. Putting it last keeps `Attachments[1]` the picture and `Attachments[2]` the PDF, which the image-source and download assertions index by. The comment saying so stays true.

After the Meeting point preview, the test opens Harbour and expects `"[map map] Harbour (18.4, -66.1)"`. That is the same shape as the existing check, with this place's caption and numbers. Two places at different points, each showing its own pair, is what pins the preview to the attachment opened. I assume the preview formats 18.4 and -66.1 the way it formats 40.78 and -73.97, which is probably the default number formatting in both cases.

I also want to pin how the helper's places are stored, since the UI test only covers places saved through the pages. The place test shows that a place's `Name` holds its coordinates as JSON with Latitude and Longitude. The pages probably go through the same `UploadAgrementAttachment` call the helper resolves from the container, so the stored names for the type-5 rows should read `{"Latitude":40.78,"Longitude":-73.97}` for Meeting point and `{"Latitude":18.4,"Longitude":-66.1}` for Harbour, in upload order. Checking both also proves the default still reaches the server unchanged when the parameter is left out. I make this check right after the two place previews, before anything is deleted.

One more existing assertion has to follow. After the PDF is deleted, the test compares the remaining captions with `"Lights note", "Bike photo", "Meeting point"`. With Harbour uploaded, the list gains a fourth entry at the end. That makes the check stricter, not looser: it now also says the delete removed only the Contract row and left both places in order. The file-count check, `files - 1`, is unaffected because a place upload probably stores no file. Either way, the count is taken just before the delete, so any files from earlier uploads cancel out.

Here is one example. A call of `Upload(host, agreement, "Meeting point", AgreementAttachmentType.Place, null)` sends 40.78, -73.97 today and sends the same after the change, because the new argument defaults to null. A call of `Upload(host, agreement, "Harbour", AgreementAttachmentType.Place, null, new Models.Coordinates { Latitude = 18.4, Longitude = -66.1 })` cannot be written today. With the new helper it sends 18.4, -66.1 and stores `{"Latitude":18.4,"Longitude":-66.1}` as the name. A text or picture call passing coordinates still sends null.

The header comment at the top describes Upload as bypassing the pages through the API manager. It should also say that places get fixed coordinates unless the test passes its own, because the preview test now relies on that. The comment inside `Upload` about fixed coordinates needs the same correction. The comment in the preview test that introduces the upload order should mention the second place and why it goes last.

Nothing else in the file depends on the helper's signature beyond these calls. The listing test's three uploads keep their five arguments and their expected briefcase and details text, so its orderings stay exactly as asserted.

@@ -5,7 +5,8 @@
  * with the stored agreement, and disposes the host when done. The static device plugins are
  * pointed at temporary files or a position before the taps that read them, and reset afterwards so
  * later tests don't see them. Upload bypasses the pages and calls the app's API manager, so the
- * listing and preview tests start with attachments already saved. The last test posts raw HTTP
+ * listing and preview tests start with attachments already saved; places get fixed coordinates
+ * unless the test passes its own. The last test posts raw HTTP
  * requests to check what the server refuses.
  */
 using System;
@@ -62,16 +63,21 @@
         }
 
         /// <summary>Attaches through the app's own upload, as the add pages do.</summary>
-        private static void Upload(AppHost host, Agreement agreement, string name, AgreementAttachmentType type, string body)
+        private static void Upload(AppHost host, Agreement agreement, string name, AgreementAttachmentType type, string body,
+            Models.Coordinates at = null)
         {
             // The API manager comes from the running app's container, so the upload goes through
             // the same client the add pages use.
             var api = ((App)Application.Current).Container.Resolve<IApiManager>();
-            // Runs the upload on a pool thread and blocks until it ends; place uploads carry fixed
-            // coordinates, which the preview test later expects to see printed, and other types
-            // send none. For pictures and audio the body is a file path.
-            System.Threading.Tasks.Task.Run(() => api.UploadAgrementAttachment(agreement.Id, name, type, body,
-                type == AgreementAttachmentType.Place ? new Models.Coordinates { Latitude = 40.78, Longitude = -73.97 } : null)).Wait();
+            // Place uploads carry the given coordinates, or 40.78, -73.97 when none are given;
+            // the preview test expects to see them printed. Other types send none, whatever is
+            // passed.
+            var coordinates = type == AgreementAttachmentType.Place
+                ? at ?? new Models.Coordinates { Latitude = 40.78, Longitude = -73.97 }
+                : null;
+            // Runs the upload on a pool thread and blocks until it ends. For pictures and audio
+            // the body is a file path.
+            System.Threading.Tasks.Task.Run(() => api.UploadAgrementAttachment(agreement.Id, name, type, body, coordinates)).Wait();
         }
 
         [Fact]
@@ -212,11 +218,14 @@
             var (host, agreement) = OnTheAddOns();
             using var _ = host;
             // The upload order makes Attachments[1] the picture and Attachments[2] the PDF, the
-            // indexes the assertions below rely on.
+            // indexes the assertions below rely on. The second place comes last, with its own
+            // coordinates, so the two place previews can be told apart.
             Upload(host, agreement, "Lights note", AgreementAttachmentType.Text, "Ann keeps the lights");
             Upload(host, agreement, "Bike photo", AgreementAttachmentType.Picture, TempFile("bike.png", "photo"));
             Upload(host, agreement, "Contract", AgreementAttachmentType.File, TempFile("contract.pdf", "%PDF"));
             Upload(host, agreement, "Meeting point", AgreementAttachmentType.Place, null);
+            Upload(host, agreement, "Harbour", AgreementAttachmentType.Place, null,
+                new Models.Coordinates { Latitude = 18.4, Longitude = -66.1 });
             host.Screen("tap Briefcase");
 
             Assert.Contains("Ann keeps the lights", host.Screen("tap Lights note"));
@@ -224,6 +233,13 @@
             // The place preview prints its map with the caption and the coordinates Upload sent.
             Assert.Contains("[map map] Meeting point (40.78, -73.97)", host.Screen("tap Meeting point"));
             host.Screen("back");
+            // The second place's preview prints its own coordinates, not the first place's.
+            Assert.Contains("[map map] Harbour (18.4, -66.1)", host.Screen("tap Harbour"));
+            host.Screen("back");
+            // Both places are stored with their coordinates as JSON in Name, the default ones for
+            // the place uploaded without coordinates.
+            Assert.Equal(new[] { "{\"Latitude\":40.78,\"Longitude\":-73.97}", "{\"Latitude\":18.4,\"Longitude\":-66.1}" },
+                agreement.Attachments.Where(a => a.Type == 5).Select(a => a.Name));
             host.Screen("tap Bike photo");
             // The screen text shows no image source, so the test takes the page's CachedImage
             // named "image" and compares its URI with the stored path.
@@ -241,7 +257,7 @@
             var briefcase = host.Screen("tap Delete");
             Assert.Contains("== BriefCasePage", briefcase);
             Assert.DoesNotContain("Contract", briefcase);
-            Assert.Equal(new[] { "Lights note", "Bike photo", "Meeting point" }, agreement.Attachments.Select(a => a.Text));
+            Assert.Equal(new[] { "Lights note", "Bike photo", "Meeting point", "Harbour" }, agreement.Attachments.Select(a => a.Text));
             Assert.Equal(files - 1, StoreOf(host).Files.Count);
         }
 
